The filter tree in this editor always shows the same four sections: orders, break by, search and advanced search. A host whose element only makes sense with some of them still offers the rest, and users can fill in settings that have no purpose there. Let the code that creates the editor choose which sections the tree offers. A section that is left out must still appear if it already contains items, so existing settings never become unreachable. Asking for no section at all should be rejected on creation. Hosts that state no choice must see exactly today's tree.

The top level of the filter tree is not read from the pattern element. When GetChildren is asked about m_RootElement, it fetches "orders" and "breakBy" from that element, fetches "filter", then fetches "search" and "advanced" from the filter, and yields the four results in that order. There is no condition anywhere in that branch, so every tree this descriptor feeds starts with the same four nodes.

The cause is simply that nobody can say otherwise. The editor's constructor takes only a BaseEditor, Load builds the descriptor from elem alone, and the descriptor remembers nothing but its root element. A host that wants orders and search but has no use for break by has no place to express that, and the user gets a node that invites settings with no purpose.

The choice belongs to the host, because the host knows what kind of element it is editing. It also has to be known before Load, since that is where the tree is given its descriptor. I therefore take it in a second constructor and keep it in a readonly field. A settable property would raise the question of what happens when it changes after the tree is loaded, and I would have to rely on reloading behaviour in PatternTreeEditor that I would first need to check.

The existing one-argument constructor stays and passes the full set on to the new one. Every host that builds the editor today keeps compiling and gets the same four nodes in the same order. I prefer this to an optional parameter, which would change the constructor's compiled signature and force assemblies built against it to be rebuilt.

For the type of the choice I use a flags enum, TreeSections, nested in the editor. Four separate booleans would be easy to mix up at a call site, and a list of child names such as "breakBy" would expose the raw element names and let a misspelling pass silently. The values are 1, 2, 4 and 8, with All covering the four, so a combination reads clearly where the editor is created.

Hiding a section outright has a trap. Suppose an instance already has a break-by attribute and a host starts leaving break by out. The setting would remain in the instance and probably still take effect, yet the user would have no node from which to see or delete it. So a section that is left out is still shown when it has child items. The option controls what is offered on an empty element; it never conceals what is already there.

Take a host that asks for Orders and Search, which is 1 | 4 = 5, on an element whose four sections are all empty. Under the present lines the tree gets orders, breakBy, search and advanced, whatever the host would like. Under the new ones, 5 & 1 and 5 & 4 are nonzero, so orders and search are yielded; 5 & 2 and 5 & 8 are both 0 and there are no items, so the tree gets two nodes.

Now give the same element one attribute under breakBy. The mask for break by is still 0, but HasItems finds a child, so the tree gets orders, breakBy and search, in that order. If the user deletes that attribute, the section disappears the next time the tree asks for the root's children. I accept that, since by then there is nothing left in it to protect.

With the default value, 15, each mask test succeeds on its own and the item check is never reached. The element lookups are also the same as now: each of the five GetElementWeak calls still happens, in the same sequence, and the method remains a lazy iterator. Only the decision to yield is new, which keeps the default path as close to the present one as it can be.

The item check counts child elements only. If a section also carries properties of its own, a value set there without any child would not bring the section back. It still has to be checked whether BreakBy or the others have such properties that users set on their own. I keep the rule on children because it is the same collection the tree lists beneath those nodes, so it matches what a user would miss.

An empty choice needs an answer too. With None, the tree would have no top-level node on a new element, and half of the split control would be a blank pane with nothing to click. That is almost surely a mistake in the host, so the constructor throws an ArgumentOutOfRangeException straight away. The test masks with All first, so a value like 16, which names no known section, is rejected in the same way, while 17 behaves as Orders.

I considered going further and blocking new items inside a section that appears only because of its old content. The extra types and child names are handed to the tree through other members of the descriptor, and refusing there would leave menu entries that do nothing. Showing the section as a normal, working one is simpler and less surprising, so a user may add to it as well as clear it.

The conditions editor is not part of the choice. It is still created, loaded and registered in Load and still placed in the split control beside the tree. The header comment gains a sentence on the sections, and the comment over the root branch now says that the four nodes are subject to a decision, because on its own it would read as if all of them always appear.

Tests should work through the root's children. The one-argument constructor must give four nodes in today's order; Orders with Search on an empty element must give those two; the same choice with one break-by attribute must give three, with breakBy in the middle. An advanced-only choice deserves a case as well, since that node hangs off the filter element, not the root. Last, None and 16 must both throw on construction.

@@ -5,7 +5,8 @@
  * UpdateControl and the CurrentPosition setter use them directly. Reads of the selected element,
  * root element and position go to whichever registered inner editor is active. The nested tree
  * descriptor decides which nodes the tree shows, how they are labelled, and how new orders and
- * attributes are created through dialogs.
+ * attributes are created through dialogs. The creator of the editor may limit the sections the
+ * tree offers; a section that is left out still appears while it contains items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,69 @@
 		private BaseEditor m_Site;
 		private PatternTreeEditor m_Filters;
 		private ConditionsEditor m_Editor;
+		private readonly TreeSections m_Sections;
+
+		/// <summary>
+		/// The sections that can stand at the top level of the filter tree. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum TreeSections
+		{
+			/// <summary>
+			/// No section. The constructor does not accept it, because the tree would be blank.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The orders and their attributes.
+			/// </summary>
+			Orders = 1,
+
+			/// <summary>
+			/// The break-by attributes.
+			/// </summary>
+			BreakBy = 2,
+
+			/// <summary>
+			/// The search attributes of the filter.
+			/// </summary>
+			Search = 4,
+
+			/// <summary>
+			/// The advanced search attributes of the filter.
+			/// </summary>
+			Advanced = 8,
+
+			/// <summary>
+			/// Every section. This is what the tree offers when no choice is made.
+			/// </summary>
+			All = Orders | BreakBy | Search | Advanced
+		}
 
 		#region Constructors and overrides
 
+		/// <summary>
+		/// Creates an editor whose tree offers every section.
+		/// </summary>
 		public FilterConditionsEditor(BaseEditor site)
-		{
+			: this(site, TreeSections.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates an editor whose tree offers only the given sections. A section that is left out
+		/// is still shown when the edited element already has items in it, so that they can be
+		/// seen and removed.
+		/// </summary>
+		public FilterConditionsEditor(BaseEditor site, TreeSections sections)
+		{
+			if ((sections & TreeSections.All) == TreeSections.None)
+			{
+				throw new ArgumentOutOfRangeException("sections");
+			}
+
 			m_Site = site;
+			m_Sections = sections;
 		}
 
 		#endregion
@@ -68,7 +126,7 @@
 			this.RegisterInnerEditor(m_Editor);
 
 			m_Filters = new PatternTreeEditor();
-			m_Filters.LoadTree(factory, new FilterTreeDescriptor(elem));
+			m_Filters.LoadTree(factory, new FilterTreeDescriptor(elem, m_Sections));
 			this.RegisterInnerEditor(m_Filters);
 
 			Control filterSplit = new SplitControl(m_Filters, m_Editor, "WorkWithDevicesFilterSplit", false, 50, false);
@@ -150,10 +208,12 @@
 		class FilterTreeDescriptor : ITreeDescriptor
 		{
 			Jalnora.Packages.Patterns.Objects.PatternInstanceElement m_RootElement;
-
-			public FilterTreeDescriptor(Jalnora.Packages.Patterns.Objects.PatternInstanceElement elem)
+			TreeSections m_Sections;
+
+			public FilterTreeDescriptor(Jalnora.Packages.Patterns.Objects.PatternInstanceElement elem, TreeSections sections)
 			{
 				m_RootElement = elem;
+				m_Sections = sections;
 			}
 
 			#region ITreeDescriptor Members
@@ -189,14 +249,35 @@
 			{
 				// The root's children are built here, not read from the element: orders, then
 				// breakBy, then the search and advanced children of the filter element. The filter
-				// element itself never appears as a node.
+				// element itself never appears as a node. IsShown decides which of these four the
+				// tree gets; their order is always the same.
 				if (elem == m_RootElement)
 				{
-					yield return factory.GetElementWeak(elem, "orders");
-					yield return factory.GetElementWeak(elem, "breakBy");
+					Jalnora.Packages.Patterns.Objects.PatternInstanceElement orders = factory.GetElementWeak(elem, "orders");
+					if (IsShown(TreeSections.Orders, orders))
+					{
+						yield return orders;
+					}
+
+					Jalnora.Packages.Patterns.Objects.PatternInstanceElement breakBy = factory.GetElementWeak(elem, "breakBy");
+					if (IsShown(TreeSections.BreakBy, breakBy))
+					{
+						yield return breakBy;
+					}
+
 					Jalnora.Packages.Patterns.Objects.PatternInstanceElement filter = factory.GetElementWeak(elem, "filter");
-					yield return factory.GetElementWeak(filter, "search");
-					yield return factory.GetElementWeak(filter, "advanced");
+
+					Jalnora.Packages.Patterns.Objects.PatternInstanceElement search = factory.GetElementWeak(filter, "search");
+					if (IsShown(TreeSections.Search, search))
+					{
+						yield return search;
+					}
+
+					Jalnora.Packages.Patterns.Objects.PatternInstanceElement advanced = factory.GetElementWeak(filter, "advanced");
+					if (IsShown(TreeSections.Advanced, advanced))
+					{
+						yield return advanced;
+					}
 				}
 				else if (IsValidType(elem.Type))
 				{
@@ -207,6 +288,28 @@
 						yield return item;
 					}
 				}
+			}
+
+			/// <summary>
+			/// A section is shown when it was asked for, or when it already has items. Hiding a
+			/// section with items would leave settings that the user cannot reach.
+			/// </summary>
+			private bool IsShown(TreeSections section, Jalnora.Packages.Patterns.Objects.PatternInstanceElement sectionElem)
+			{
+				return (m_Sections & section) != TreeSections.None || HasItems(sectionElem);
+			}
+
+			/// <summary>
+			/// Tells whether the element has at least one child. Its own properties do not count.
+			/// </summary>
+			private bool HasItems(Jalnora.Packages.Patterns.Objects.PatternInstanceElement elem)
+			{
+				foreach (Jalnora.Packages.Patterns.Objects.PatternInstanceElement item in elem.Children)
+				{
+					return true;
+				}
+
+				return false;
 			}
 
 			private bool IsValidType(string type)
